In the "HAI present on admission" group of PPS report 02, admitted infections with no recorded origin appear in none of the origin rows. They are also left out of those rows' shared denominator, so the origin percentages are shares of only the records that have an origin. Nothing tells the reader how many admitted HAIs lack an origin.

The origin breakdown should account for every admitted HAI. Records with an empty or unrecognised origin should get their own missing/unknown line at the end of the group. All origin percentages should then be taken over the full parent count.

Today the report opens with a parent row, HAI present on admission. Its numerator counts PTINF records whose HAIAtAdmission is "Y". Three sub-rows follow for the origin codes CURR, OHOSP and OTHUNK. All three use the same denominator: records with HAIAtAdmission "Y" and a HAIOrigin that is not "". The comment above them already admits the gap. Admitted records with an empty origin fall in no numerator, and they are kept out of the denominator too. The group therefore hides how much origin data is missing, and its percentages answer a narrower question than the parent row suggests.

The rest of the report already treats missing data differently. The top-level rows (present on admission, during current hospitalisation, missing/unknown) all use every PTINF record as denominator. Their missing row counts both "UNK" and empty values. A reader can add those three rows up and recover the whole. The origin group is the only breakdown under a counted parent that quietly drops records. I want it to behave like the top level: the parts add up to the parent.

I considered a narrower fix that keeps the non-empty-origin denominator and only adds a missing row. That does not work arithmetically. Records with an empty origin would appear in the missing row's numerator but not in its denominator, so its percentage could go past what the other rows leave over. Another option mirrors the ward section, which keeps empty values out of the denominator on purpose and reports only "UNK" as missing. But the ward heading row carries no count. The origin group sits under a parent row that shows a number, so the sub-rows should divide that number.

So the shared denominator of the origin rows becomes every admitted HAI, meaning HAIAtAdmission "Y" with no condition on HAIOrigin. That is exactly the parent row's numerator. The three existing numerators do not change. A fourth sub-row goes after the OTHUNK row. Its numerator counts admitted records whose HAIOrigin is none of CURR, OHOSP and OTHUNK, and its denominator is the same admitted count.

I define missing as "none of the known codes" rather than "empty or UNK". I do not know that an "UNK" origin code exists. A complement of the three codes the report already knows gives a true partition whatever else is stored. Empty strings are caught because "" matches none of the three codes. A null or DB-null cell is probably caught as well, since Objects.IsStringEqual already has to handle such cells for the existing comparisons against "". That still has to be checked.

For the label, I reuse MSG.REPORTS_PPS_02.row_Missing_unknown, which the top-level missing row already uses. I do not invent a new resource key. The row is passed with isParent false, so it indents like the other origin rows, and its position at the end of the group makes its meaning clear. Row order otherwise stays as it is: the new row goes between the OTHUNK row and the "during current hospitalisation" parent. The file header's statement that each group's parent comes before its sub-rows remains true. Report02DataSet1 is built from the list as before, so the print layout probably just renders one more row. That still has to be checked against the report template.

Take 8 admitted records: 4 CURR, 2 OHOSP, 1 OTHUNK and 1 with an empty origin. Under the present lines, the origin denominator is 7. The rows read 4 at "57.1", 2 at "28.6" and 1 at "14.3", and the eighth record appears nowhere. Under the new lines, the denominator is 8. The rows read 4 at "50.0", 2 at "25.0" and 1 at "12.5", and the new missing row reads 1 at "12.5", for a total of 100. If every admitted record has a known origin, the missing row shows "0" and "0.0" and the other percentages are the same as today. If no record is admitted at all, AddNewRow's zero-denominator branch gives "0.0" for all four rows, as it does now for the three.

Callers will notice two things: the origin percentages change whenever some admitted record lacks a known origin, and there is one more row in the data set. Both are the point of the task. Report code, title, parameters and the ward section stay as they are. The comment above the origin rows now describes a false denominator and has to be rewritten. A short comment on the new row should explain what counts as missing.

A test should load a small PTINF set like the one above and check several things. The four origin rows should show numerators 4, 2, 1 and 1 with percentages summing to 100.0. The parent row should still read 8. A record with HAIAtAdmission "N" and an empty origin must not appear in the new missing row. Another test should check that an unexpected origin value such as "XYZ" on an admitted record lands in the missing row, not in any named origin row.

@@ -49,27 +49,41 @@
                 true
                 ));
 
-            // The three origin rows share one denominator, admitted HAIs with a non-empty
-            // HAIOrigin, so their percentages are shares among records that have an origin;
-            // admitted records with an empty origin fall in no numerator.
+            // The origin rows share one denominator, every admitted HAI (HAIAtAdmission "Y"),
+            // which is the numerator of the parent row above. Admitted records whose HAIOrigin is
+            // empty or holds none of the known codes go to the missing row at the end of the
+            // group, so the four origin rows together account for the whole parent count.
             l.Add(AddNewRow(
                 MSG.REPORTS_PPS_02.row_HAI_present_on_admission_Origin_of_HAI_Same_hospital,
-                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y") && !Objects.IsStringEqual(x["HAIOrigin"], ""))),
+                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y"))),
                 Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y") && Objects.IsStringEqual(x["HAIOrigin"], "CURR"))),
                 false
                 ));
 
             l.Add(AddNewRow(
                 MSG.REPORTS_PPS_02.row_HAI_present_on_admission_Origin_of_HAI_Other_hospital,
-                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y") && !Objects.IsStringEqual(x["HAIOrigin"], ""))),
+                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y"))),
                 Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y") && Objects.IsStringEqual(x["HAIOrigin"], "OHOSP"))),
                 false
                 ));
 
             l.Add(AddNewRow(
                 MSG.REPORTS_PPS_02.row_HAI_present_on_admission_Origin_of_HAI_Other_unknown,
-                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y") && !Objects.IsStringEqual(x["HAIOrigin"], ""))),
+                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y"))),
                 Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y") && Objects.IsStringEqual(x["HAIOrigin"], "OTHUNK"))),
+                false
+                ));
+
+            // Admitted HAIs whose HAIOrigin is empty, or is none of CURR, OHOSP and OTHUNK, are
+            // reported as missing under the origin group, mirroring the missing row for
+            // HAIAtAdmission below.
+            l.Add(AddNewRow(
+                MSG.REPORTS_PPS_02.row_Missing_unknown,
+                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y"))),
+                Count(TableType.PTINF, (x => Objects.IsStringEqual(x["HAIAtAdmission"], "Y")
+                    && !Objects.IsStringEqual(x["HAIOrigin"], "CURR")
+                    && !Objects.IsStringEqual(x["HAIOrigin"], "OHOSP")
+                    && !Objects.IsStringEqual(x["HAIOrigin"], "OTHUNK"))),
                 false
                 ));
 
